The chart's sub-type selection in the general settings table is not kept reliably across type changes. After a scatter chart is loaded, the first read of the table resets the sub-type to the one that was loaded and discards whatever the user picked. When the user moves from line to scatter and back, the line sub-type comes back as it was at load time, not as the user last left it. The table should remember each type's current sub-type and never overwrite a choice the user has just made.

The table holds one sub-type row, and its combo list depends on the chart type. Two integers, lineTypeSel and scatterTypeSel, remember a sub-type for each type. lastChartType records which type the previous GetData saw, and GetData rebuilds the sub-type list only when the type row differs from it. When it does, GetData loads the new list and writes the remembered value for the new type into the sub-type row.

The first problem is that lastChartType is never set on load. It starts at 0, which is the key the type combo gives the line entry. SetData fills the type row, loads the matching sub-type list and records value.chartSubType in that type's field, but it leaves lastChartType alone. Say a chart with type ctScatter and sub-type 0 is loaded, and the user then picks sub-type 2. The next GetData probably runs when a property changes, since the caller assigns its result straight back to the chart. lastChartType (0) does not match the scatter key, so GetData reloads the scatter list and writes scatterTypeSel, still 0, into the row. It then returns sub-type 0, and the 2 the user chose is gone. The same happens whenever a second chart is loaded whose type differs from the one the last GetData saw.

The second problem is that GetData never saves the sub-type row into the remembered field of the type being left. The field comment says so outright: only SetData and ChangeLanguage update those two fields. Take a line chart loaded with sub-type 1. The user picks 0, switches to scatter, then switches back. At the switch to scatter, lineTypeSel is still 1. At the switch back, GetData writes 1 into the row, so the user's 0 is lost. The sub-type row still holds the old type's value at the moment GetData notices the type change, so that is the point at which to capture it.

A smaller flaw sits in the same block. Both branches call IndexOf for the sub-type row and index with the result without checking for -1. Everywhere else the class guards that lookup. Here a missing row would throw, the catch would show a message box, and a partly filled ChartGeneral would be returned.

Besides these behaviour gaps, the same sub-type list construction appears in four places: the constructor, ChangeLanguage, SetData and GetData. Each copy sets the three chartSubTypes slots and hands them to the converter, and one copy in ChangeLanguage is even indented with spaces. Any fix to the remembering logic would have to be made in three of those places. So I want the list loading and the per-type remembering in one spot before I change how they behave.

I plan three private helpers. LoadSubTypes(int) fills chartSubTypes for a type, hands them to chartSubType.ChangeItems and returns true. For a type matching neither case it returns false and leaves the list alone, which matches what the three switch statements do today. RememberSubType(int, int) stores a value in lineTypeSel or scatterTypeSel and ignores other types. RememberedSubType(int) reads one back and returns 0 for other types. The comment about the empty third slot keeping the line list to keys 0 and 1 moves onto LoadSubTypes, since that is now the only place that builds the list.

I could instead keep a small array indexed by chart type in place of the two named fields. That would spread an assumption about the type enum's numeric range through the class, though, and the two fields document themselves. Two types are handled everywhere else in the class, so a switch in each helper matches the existing style.

SetData sets lastChartType to value.chartType right after it fills the type row, then calls LoadSubTypes and, when that succeeds, RememberSubType with value.chartSubType. I set lastChartType even for an unrecognised type. Otherwise a later GetData would treat the loaded type as a change and save the loaded row under whatever stale type lastChartType held. With this, the first example behaves: after loading scatter/0 and picking 2, GetData sees no type change, leaves the row alone and returns 2.

In GetData the changed-type branch first looks up the sub-type row. If the row exists, its current value, with null taken as 0 as the other reads do, is saved through RememberSubType under the old lastChartType. Only then is lastChartType updated. LoadSubTypes builds the new list, and if it succeeds and the row exists, RememberedSubType writes the new type's value into it. In the second example the switch to scatter now stores 0 in lineTypeSel, so switching back restores 0. The stray ixItem = -1 line goes away, because the branch now sets ixItem itself and the sub-type read below looks the row up again anyway. The example comment above the block is extended so it describes the save step.

ChangeLanguage keeps its meaning. It calls LoadSubTypes for the type in the type row, and only if that succeeds does it read the sub-type row into that type's field, with the same -1 guard and null-as-0 rule. A type matching neither case still leaves the list and the remembered values untouched, so its comment stays true. The constructor creates chartSubType with an empty item array and then calls LoadSubTypes for ctLine. That fills the same two line items as before, and it agrees with lastChartType starting at the line key. The constructor has already set _cultureInfo and _Resource by then, so the helper reads the same resources as the old inline lines.

The field comments on lastChartType and the two remembered fields have to change. The first now mentions that SetData sets it. The second can no longer say that only SetData and ChangeLanguage update the fields, and it describes the save-then-restore order in GetData. The SetData comment next to the type row also mentions marking the loaded type.

What a caller notices is limited to the sub-type value: GetData no longer overwrites a freshly chosen sub-type after a load, and it restores the user's last choice per type when switching back and forth. A missing sub-type row during a type switch no longer throws and brings up a message box. Width, height, title, font, color, defaults and the exception messages stay as they are. The calls the report attribute class makes (construction, ChangeLanguage, SetData, GetData) keep their signatures.

A test should pin down three things. First, SetData with scatter and sub-type 0, then setting the sub-type row to 2, then GetData returns 2. Second, SetData with line and sub-type 1, the row changed to 0, the type changed to scatter, GetData, the type changed back to line, GetData returns 0. Third, calling SetData twice with different types and no GetData in between leaves the second chart's sub-type intact on the next read.

@@ -38,14 +38,15 @@
 		CultureInfo      _cultureInfo;
 
 		/// <summary>
-		/// Chart type seen by the previous GetData. It starts at 0 and decides whether GetData must
-		/// rebuild the sub-type list.
+		/// Chart type whose sub-type list is currently loaded, as set by SetData or seen by the
+		/// previous GetData. It starts at 0 and decides whether GetData must rebuild the sub-type
+		/// list.
 		/// </summary>
 		int lastChartType;
 		/// <summary>
-		/// Remembered sub-type selections per chart type. Only SetData and ChangeLanguage update
-		/// these two fields, and GetData writes the matching one back into the sub-type row when
-		/// the type changes.
+		/// Remembered sub-type selections per chart type. SetData and ChangeLanguage update these
+		/// two fields, and when the type changes GetData first saves the sub-type row into the
+		/// field of the type being left, then writes the field of the new type back into the row.
 		/// </summary>
 		int lineTypeSel;
 		int scatterTypeSel;
@@ -104,12 +105,9 @@
 						// from the arrays given.
 						chartType = new CBChartType(null, chartTypes);
 
-						chartSubTypes[0] = _Resource.GetString("IDS_CT_LINE_GEN",_cultureInfo);
-						chartSubTypes[1] = _Resource.GetString("IDS_CT_LINE_SMO",_cultureInfo);
-						// The empty third slot keeps the line list to two items, with keys 0 and
-						// 1.
-						chartSubTypes[2] = "";
-						chartSubType = new CBChartSubType(null, chartSubTypes);
+						// The sub-type list starts with the line items, matching lastChartType.
+						chartSubType = new CBChartSubType(null, new string[0]);
+						LoadSubTypes((int) ReportChart.ChartType.ctLine);
 
 						i = IndexOf(_Resource.GetString("IDS_CHT_GEN_TYPE",_cultureInfo));
 						if(i != -1)
@@ -148,6 +146,65 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Fills chartSubTypes with the item texts for the given chart type in the current culture
+		/// and hands them to the sub-type converter. The empty third slot keeps the line list to
+		/// two items, with keys 0 and 1. A type matching neither case leaves the list as it was
+		/// and returns false.
+		/// </summary>
+		private bool LoadSubTypes(int type)
+		{
+			switch(type)
+			{
+				case (int) ReportChart.ChartType.ctLine :
+					chartSubTypes[0] = _Resource.GetString("IDS_CT_LINE_GEN",_cultureInfo);
+					chartSubTypes[1] = _Resource.GetString("IDS_CT_LINE_SMO",_cultureInfo);
+					chartSubTypes[2] = "";
+					break;
+				case (int) ReportChart.ChartType.ctScatter :
+					chartSubTypes[0] = _Resource.GetString("IDS_CT_SCATTER_XY",_cultureInfo);
+					chartSubTypes[1] = _Resource.GetString("IDS_CT_SCATTER_LINE",_cultureInfo);
+					chartSubTypes[2] = _Resource.GetString("IDS_CT_SCATTER_SMO",_cultureInfo);
+					break;
+				default :
+					return false;
+			}
+			chartSubType.ChangeItems(chartSubTypes);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a sub-type as the remembered choice of the given chart type. Other types are
+		/// ignored.
+		/// </summary>
+		private void RememberSubType(int type, int subType)
+		{
+			switch(type)
+			{
+				case (int) ReportChart.ChartType.ctLine :
+					lineTypeSel = subType;
+					break;
+				case (int) ReportChart.ChartType.ctScatter :
+					scatterTypeSel = subType;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered sub-type of the given chart type, or 0 for other types.
+		/// </summary>
+		private int RememberedSubType(int type)
+		{
+			switch(type)
+			{
+				case (int) ReportChart.ChartType.ctLine :
+					return lineTypeSel;
+				case (int) ReportChart.ChartType.ctScatter :
+					return scatterTypeSel;
+			}
+			return 0;
+		}
 	
 		public void ChangeLanguage()
 		{
@@ -181,28 +238,12 @@
 				// Only the sub-type list for the currently chosen type is rebuilt, and the row's
 				// current sub-type is saved as that type's remembered choice. A type matching
 				// neither case leaves the list and the remembered values as they were.
-				switch(ixchartType)
-				{
-					case (int) ReportChart.ChartType.ctLine :
-						chartSubTypes[0] = _Resource.GetString("IDS_CT_LINE_GEN",_cultureInfo);
-                        chartSubTypes[1] = _Resource.GetString("IDS_CT_LINE_SMO",_cultureInfo);
-						chartSubTypes[2] = "";
-						chartSubType.ChangeItems(chartSubTypes);
-
-						ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
-						if(ixItem != -1)
-							lineTypeSel = (this[ixItem].Value == null) ? 0 : (int) this[ixItem].Value;
-						break;
-					case (int) ReportChart.ChartType.ctScatter :
-						chartSubTypes[0] = _Resource.GetString("IDS_CT_SCATTER_XY",_cultureInfo);
-						chartSubTypes[1] = _Resource.GetString("IDS_CT_SCATTER_LINE",_cultureInfo);
-						chartSubTypes[2] = _Resource.GetString("IDS_CT_SCATTER_SMO",_cultureInfo);
-						chartSubType.ChangeItems(chartSubTypes);
-
-						ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
-						if(ixItem != -1)
-							scatterTypeSel = (this[ixItem].Value == null) ? 0 : (int) this[ixItem].Value;
-						break;
+				if(LoadSubTypes(ixchartType))
+				{
+					ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
+					if(ixItem != -1)
+						RememberSubType(ixchartType,
+							(this[ixItem].Value == null) ? 0 : (int) this[ixItem].Value);
 				}
 
 			}
@@ -241,28 +282,15 @@
 				ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_TYPE",_cultureInfo));
 				if( ixItem != -1)
 				{
-					// Setting the type also loads the matching sub-type list. It records
+					// Setting the type also loads the matching sub-type list and marks it as the
+					// loaded type, so the next GetData does not treat it as a change. It records
 					// value.chartSubType as that type's remembered choice before the sub-type row
 					// is filled below.
 					this[ixItem].Value = value.chartType;
-
-					switch(value.chartType)
-					{
-						case (int) ReportChart.ChartType.ctLine :
-							chartSubTypes[0] = _Resource.GetString("IDS_CT_LINE_GEN",_cultureInfo);
-							chartSubTypes[1] = _Resource.GetString("IDS_CT_LINE_SMO",_cultureInfo);
-							chartSubTypes[2] = "";
-							chartSubType.ChangeItems(chartSubTypes);
-							lineTypeSel = value.chartSubType;
-							break;
-						case (int) ReportChart.ChartType.ctScatter :
-							chartSubTypes[0] = _Resource.GetString("IDS_CT_SCATTER_XY",_cultureInfo);
-							chartSubTypes[1] = _Resource.GetString("IDS_CT_SCATTER_LINE",_cultureInfo);
-							chartSubTypes[2] = _Resource.GetString("IDS_CT_SCATTER_SMO",_cultureInfo);
-							chartSubType.ChangeItems(chartSubTypes);
-							scatterTypeSel = value.chartSubType;
-							break;
-					}
+					lastChartType = value.chartType;
+
+					if(LoadSubTypes(value.chartType))
+						RememberSubType(value.chartType, value.chartSubType);
 				}
 
 				ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
@@ -340,34 +368,21 @@
 						: (int) this[ixItem].Value;
 
 					// Example: if the previous call returned a line chart and the type row now
-					// says scatter, the types differ. This call then stores the new type, loads
-					// the three scatter items and puts scatterTypeSel into the sub-type row.
-					ixItem = -1;
+					// says scatter, the types differ. The sub-type row still holds the line
+					// choice, so it is saved into lineTypeSel first; this call then stores the new
+					// type, loads the three scatter items and puts scatterTypeSel into the
+					// sub-type row.
 					if(lastChartType != rValue.chartType)
 					{
+						ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
+						if(ixItem != -1)
+							RememberSubType(lastChartType,
+								(this[ixItem].Value == null) ? 0 : (int) this[ixItem].Value);
+
 						lastChartType = rValue.chartType;
 
-						switch(rValue.chartType)
-						{
-							case (int) ReportChart.ChartType.ctLine :
-								chartSubTypes[0] = _Resource.GetString("IDS_CT_LINE_GEN",_cultureInfo);
-								chartSubTypes[1] = _Resource.GetString("IDS_CT_LINE_SMO",_cultureInfo);
-								chartSubTypes[2] = "";
-								chartSubType.ChangeItems(chartSubTypes);
-
-								ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
-								this[ixItem].Value = lineTypeSel;
-								break;
-							case (int) ReportChart.ChartType.ctScatter :
-								chartSubTypes[0] = _Resource.GetString("IDS_CT_SCATTER_XY",_cultureInfo);
-								chartSubTypes[1] = _Resource.GetString("IDS_CT_SCATTER_LINE",_cultureInfo);
-								chartSubTypes[2] = _Resource.GetString("IDS_CT_SCATTER_SMO",_cultureInfo);
-								chartSubType.ChangeItems(chartSubTypes);
-
-								ixItem = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE",_cultureInfo));
-								this[ixItem].Value = scatterTypeSel;
-								break;
-						}
+						if(LoadSubTypes(rValue.chartType) && ixItem != -1)
+							this[ixItem].Value = RememberedSubType(rValue.chartType);
 					}
 
 				}
